Background jobs are meant to run one at a time, but starting, queueing and finishing a job race with each other. A job queued just as the current one finishes can sit in the queue with nothing left to start it. A job started while another is being cleaned up can end up running beside a queued one. Starting a very short job can also hand the caller null, or another job's thread. Make these transitions reliable, so that no queued job is stranded this way and each start returns its own thread. Existing calls, GUI messages and their order must stay as they are.

The manager's state is a handful of static fields: the busy flag, the stop flag, the job name, the active thread and the queue. They are written by whichever thread starts a job and by whichever thread cleans one up, usually the job's own thread. Nothing makes a group of those writes, or a check followed by a write, happen as one step. The rule of one job at a time therefore holds only when the timing is kind.

The clearest failure is in StartOrQueueJob. It asks IsProcessing(false), and if the answer is true it builds a QueuedBackgroundJob and enqueues it. Say job A is running and a caller offers "PreloadTracks". The caller sees true. Before it reaches Enqueue, A's thread runs CleanupJob, which clears the flag, clears the GUI text and looks in the queue, where JobQueue.Count is still 0. Only then does the caller enqueue. The count is now 1, the manager is idle, the caller holds null, and the job waits until some later job happens to go through CleanupJob.

The second failure runs the other way. CleanupJob clears the flag first, then raises the GUI update, and only then takes from the queue. In that gap the manager looks idle, so another thread can start a job. TakeJobFromQueue checks only the count, never the flag, so it starts the queued job as well. Two jobs then run side by side and share one stop flag, one JobName and one ActiveJob, and whichever finishes first clears the state of the other.

The third is in the StartJob overloads. Each assigns ActiveJob, starts it and then returns the ActiveJob field, not the thread it has just created. With a job whose whole body is a call to CleanupJob, the new thread can set ActiveJob to null before the starting thread reaches its return, and the caller gets null. If a queued job was waiting, the caller can get that job's thread instead. A caller that joins the result then fails or waits for the wrong work.

All three share a cause, so I want one remedy: a single lock around every compound change of this state. StartOrQueueJob takes the lock, and inside it either enqueues or claims the busy state. Cleanup resets the fields under the same lock. TakeJobFromQueue tests the flag, dequeues and claims under it too. In the first example the enqueue now falls either before A's reset, in which case A's cleanup finds a count of 1 and starts the job, or after it, in which case the caller sees an idle manager and starts the job itself.

The lock must not be held while an event is raised. The GUI handler for UpdateGUIEvent probably marshals to the UI thread, and if that thread is at the same moment waiting to start a job, holding the lock across the call would deadlock both. So starting splits into two steps: ClaimJobState, which sets the flag, the stop flag and the name under the lock, and LaunchJob, which raises the GUI update outside it, creates the thread and starts it. Callers still see the state marked busy first, then the message, then the running thread.

LaunchJob keeps the thread in a local variable and returns that. However fast the job ends, the quick example now yields the thread that was started, and Join on it is safe. ActiveJob is still assigned before Start, as it is today, so a job that reads the field finds itself there.

One alternative is for cleanup to claim the next queued job in the same step that clears the old one. That closes the gap completely, but a GUI handler receiving the empty message would then find the manager busy with the next job's name, where today it finds it idle. I would rather keep that sequence and let TakeJobFromQueue back off when the flag is set again. The queued job keeps its place at the front and is started by the cleanup of the job that got in first. Nothing can be stranded this way, because an enqueue only happens while some job is marked busy.

This back-off gives a case that can be checked without luck. Let A run with B queued, and let a handler start C when it receives the empty message. Today TakeJobFromQueue dequeues B anyway, JobName becomes "B" and C is running too. With the new check it sees the busy flag, returns with the count still at 1, and JobName stays "C". When C calls CleanupJob, and the handler does not start anything further, B is dequeued and runs.

The two flags are also read without the lock, by StopIsPending and the IsProcessing overloads. A job polls the stop flag in a loop while another thread sets it, so the read has to be fresh. Marking both fields volatile covers that without making every poll take the lock. It does nothing for compound changes, which is why volatile alone is not enough. IsProcessing also reads the busy flag twice, so with the message requested it can read false, skip the message and then return true. One read should decide both, and the string overload can simply return false once its check has failed.

The three StartJob overloads that take a name repeat the same body with different texts. Giving each its own lock and local thread would triple the delicate part, so the two shorter ones pass their name as the message to the four-argument one. The texts stay the same: the two-argument form still shows the name with the cancel button, and the one with the bool shows the name with the button as asked.

Some things I leave alone on purpose. StartJob still starts its job even when another is running, since callers are expected to check first and a refusal would be a new result for them. CleanupJobNoMessage still leaves the queue untouched, as its comment promises. I also do not clean up automatically when a job's method returns. The GUI code calls CleanupJob itself, probably after the job's thread has ended in some cases, and a second cleanup would wipe the state of the next job.

A small cosmetic overlap also remains. If a job starts in the gap, the empty message from the earlier cleanup can arrive after its text and blank it. Preventing that would mean ordering the events themselves, which leads straight back to holding a lock across a GUI call. The job still runs correctly, and its next progress update restores the text.

Tests should pin the handler case with A, B and C, because it is deterministic. They should also start a job that only calls CleanupJob many times over and assert that the returned thread is never null. A loop that offers short jobs through StartOrQueueJob from two threads, then counts that every one has run and that no two overlapped, covers the stranded job. The usual sequence of messages for a plain queued pair deserves an assertion as well: the first job's text, the empty text, then the second job's text.

@@ -5,6 +5,8 @@
  * queues the job instead while one is running. A job must end with FinishJob or CleanupJob,
  * because only CleanupJob clears the busy flag and starts the next queued job. Cancelling works by
  * request: MarkToStop sets a flag that a job can poll through StopIsPending.
+ * Jobs are started and cleaned up from different threads, so every change that touches more than
+ * one of these fields is made under StateLock. The lock is never held while an event is raised.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -35,10 +37,17 @@
         private const int MaxWaitSecondsForJobToFinish = 60;
 
         /// <summary>
-        /// The single busy marker behind every IsProcessing check. StartJob sets it and only the
-        /// cleanup methods clear it.
-        /// </summary>
-        private static bool _jobProcessing; //flag to track state
+        /// The single busy marker behind every IsProcessing check. ClaimJobState sets it and only
+        /// the cleanup methods clear it. It is volatile because it is also read without the lock.
+        /// </summary>
+        private static volatile bool _jobProcessing; //flag to track state
+
+        /// <summary>
+        /// Guards the busy flag, the job name, the active thread and the queue whenever they have
+        /// to change together. Do not raise an event while holding it: a GUI handler may wait for
+        /// a thread that is itself waiting for this lock.
+        /// </summary>
+        private static readonly object StateLock = new object();
 
 
         public delegate MessageResult ShowMessageEventHandler(string title, string message, MessageType messageType, MessageButtons messageButtons);
@@ -49,7 +58,8 @@
         
         public static Thread ActiveJob;
 
-        private static bool _stopThread;
+        // Volatile, because a running job polls it while another thread sets it.
+        private static volatile bool _stopThread;
 
         public static string BusyMessage = "Sollavan is busy, please wait for the current job to finish or cancel it";
 
@@ -61,83 +71,103 @@
         /// Unlike the other named overload, this one always shows the cancel button.
         /// </summary>
         public static Thread StartJob(ThreadStart oJob, string sJobName)
+        {
+            return StartJob(oJob, sJobName, sJobName, true);
+        }
+
+        /// <summary>
+        /// An unnamed job with no cancel button, which sends an empty message to the GUI.
+        /// </summary>
+        public static Thread StartJob(ThreadStart oJob)
+        {
+            return StartJob(oJob, "", false);
+        }
+
+        /// <summary>
+        /// Returns null when the job is queued. That job starts only when CleanupJob runs for the
+        /// current one, or for a later one that was started before the queue was looked at.
+        /// </summary>
+        public static Thread StartOrQueueJob(ThreadStart oJob, string sJobName, string jobMessage, bool bShowCancelButton)
+        {
+            // The check and its outcome are one step. Otherwise the running job could clean up in
+            // between, find the queue empty and leave this job with nothing to start it.
+            lock (StateLock)
+            {
+                if (_jobProcessing)
+                {
+                    //create a queued job
+                    var qj = new QueuedBackgroundJob();
+                    qj.Name = sJobName;
+                    qj.Message = jobMessage;
+                    qj.ShowCancelButton = bShowCancelButton;
+                    qj.JobThread = oJob;
+
+                    //queue it
+                    JobQueue.Enqueue(qj);
+
+                    //up to the caller to know that the job hasnt been created yet
+                    return null;
+                }
+
+                ClaimJobState(sJobName);
+            }
+
+            return LaunchJob(oJob, jobMessage, bShowCancelButton);
+        }
+
+        public static Thread StartJob(ThreadStart oJob, string sJobName, bool bShowCancelButton)
+        {
+            return StartJob(oJob, sJobName, sJobName, bShowCancelButton);
+        }
+
+        /// <summary>
+        /// The GUI shows jobMessage while JobName keeps sJobName, so the name and the displayed
+        /// text can differ.
+        /// </summary>
+        public static Thread StartJob(ThreadStart oJob, string sJobName, string jobMessage, bool bShowCancelButton)
+        {
+            // Starts the job even when another one is running. Callers check IsProcessing first or
+            // use StartOrQueueJob.
+            lock (StateLock)
+            {
+                ClaimJobState(sJobName);
+            }
+
+            return LaunchJob(oJob, jobMessage, bShowCancelButton);
+        }
+
+        /// <summary>
+        /// Marks the manager busy with the named job. The caller must hold StateLock, so that the
+        /// decision to start a job and the claim cannot be separated by another thread.
+        /// </summary>
+        private static void ClaimJobState(string sJobName)
         {
             _jobProcessing = true;
             _stopThread = false;
             JobName = sJobName;
-
-            UpdateGUIForJobState(sJobName, 0, true);
-
-            ActiveJob = new Thread(oJob);
-            ActiveJob.Start();
-
-            return ActiveJob;
-        }
-
-        /// <summary>
-        /// An unnamed job with no cancel button, which sends an empty message to the GUI.
-        /// </summary>
-        public static Thread StartJob(ThreadStart oJob)
-        {
-            return StartJob(oJob, "", false);
-        }
-
-        /// <summary>
-        /// Returns null when the job is queued. That job starts only when CleanupJob runs for the
-        /// current one.
-        /// </summary>
-        public static Thread StartOrQueueJob(ThreadStart oJob, string sJobName, string jobMessage, bool bShowCancelButton)
-        {
-            if (IsProcessing(false))
-            {
-                //create a queued job
-                var qj = new QueuedBackgroundJob();
-                qj.Name = sJobName;
-                qj.Message = jobMessage;
-                qj.ShowCancelButton = bShowCancelButton;
-                qj.JobThread = oJob;
-
-                //queue it
-                JobQueue.Enqueue(qj);
-
-                //up to the caller to know that the job hasnt been created yet
-                return null;
-            }
-
-            return StartJob(oJob, sJobName, jobMessage, bShowCancelButton);
-        }
-
-        public static Thread StartJob(ThreadStart oJob, string sJobName, bool bShowCancelButton)
-        {
-            _jobProcessing = true;
-            _stopThread = false;
-            JobName = sJobName;
-
-            UpdateGUIForJobState(sJobName, 0, bShowCancelButton);
-
-            ActiveJob = new Thread(oJob);
-            ActiveJob.Start();
-
-            return ActiveJob;
-        }
-
-        /// <summary>
-        /// The GUI shows jobMessage while JobName keeps sJobName, so the name and the displayed
-        /// text can differ.
-        /// </summary>
-        public static Thread StartJob(ThreadStart oJob, string sJobName, string jobMessage, bool bShowCancelButton)
-        {
-            _jobProcessing = true;
-            _stopThread = false;
-            JobName = sJobName;
-
+        }
+
+        /// <summary>
+        /// Shows the job's text and starts its thread. The state must already be claimed, and the
+        /// caller must not hold StateLock, because this raises UpdateGUIEvent.
+        /// </summary>
+        private static Thread LaunchJob(ThreadStart oJob, string jobMessage, bool bShowCancelButton)
+        {
             //show the jobs message not the jobname
             UpdateGUIForJobState(jobMessage, 0, bShowCancelButton);
 
-            ActiveJob = new Thread(oJob);
-            ActiveJob.Start();
-            
-            return ActiveJob;
+            var jobThread = new Thread(oJob);
+
+            lock (StateLock)
+            {
+                ActiveJob = jobThread;
+            }
+
+            jobThread.Start();
+
+            // A short job may already have cleaned up, which clears ActiveJob or replaces it with
+            // the next queued job. The local variable is always the thread started here.
+            return jobThread;
         }
 
         public static bool StopIsPending()
@@ -180,9 +210,13 @@
 
         public static bool IsProcessing(bool showIsBusyMessage)
         {
+            // Read once, so that a job starting meanwhile cannot give a busy result without the
+            // message the caller asked for.
+            bool jobProcessing = _jobProcessing;
+
             // Both operands are plain bools, so the message is shown only when a job is running
             // and the caller asked for it.
-            if (_jobProcessing & showIsBusyMessage)
+            if (jobProcessing & showIsBusyMessage)
             {
                 //job is already running, so display the message
                 ShowBusyMessageBox();
@@ -190,7 +224,7 @@
                 return true;
             }
 
-            return (_jobProcessing); 
+            return jobProcessing;
         }
 
         public static bool IsProcessing()
@@ -210,7 +244,8 @@
                 return true;
             }
 
-            return (_jobProcessing);
+            // Not read again, because a busy result must always come with the message.
+            return false;
         }
 
         public static void ShowBusyMessageBox()
@@ -239,7 +274,7 @@
             // the job paused first.
             UpdateGUIForJobState("", 0, false);
 
-            //try to start next thread up
+            //try to start next thread up, unless another job was started since the state was cleared
             TakeJobFromQueue();
         }
 
@@ -249,26 +284,37 @@
         /// </summary>
         public static void CleanupJobNoMessage()
         {
-            _jobProcessing = false;
-            _stopThread = false;
-
-            ActiveJob = null;
-
-            JobName = "";
+            lock (StateLock)
+            {
+                _jobProcessing = false;
+                _stopThread = false;
+
+                ActiveJob = null;
+
+                JobName = "";
+            }
         }
 
         private static void TakeJobFromQueue()
         {
             // Starts at most one queued job. Later ones wait for that job's own cleanup.
-            if (JobQueue.Count > 0)
-            {
-                var job = JobQueue.Dequeue();
-
-                if (job != null)
+            QueuedBackgroundJob job;
+
+            lock (StateLock)
+            {
+                // A job started since the state was cleared goes first. The queued one keeps its
+                // place and is started by that job's cleanup.
+                if (_jobProcessing || JobQueue.Count == 0)
                 {
-                    StartJob(job.JobThread, job.Name, job.Message, job.ShowCancelButton); 
-                } 
-            }
+                    return;
+                }
+
+                // Claimed in the same step, so no other job can start between the two.
+                job = JobQueue.Dequeue();
+                ClaimJobState(job.Name);
+            }
+
+            LaunchJob(job.JobThread, job.Message, job.ShowCancelButton);
         }
 
         public static void FinishJob()
